The interface fakes in the client's tests can script results and read back properties, but they cannot play the part of a service that announces something. Code under test may subscribe to an event on a fake, yet the subscription is only logged as a call and the test has no ordinary way to fire the event. Let a test raise any event of the faked interface, inherited ones included, and ask how many subscribers an event has, so that reacting and unsubscribing can both be tested. A misspelt event name should fail loudly. Recorded calls and scripted results must keep working as now.

Fake<T> stands in for an interface in three ways: it records calls, it stores property sets so that later reads return them, and it serves scripted results by member name. Everything else, as its summary says, returns its type's default, except that a plain Task comes back completed. Event accessors belong to that remainder. A subscription arrives in Invoke as a call to add_X, is recorded, matches neither the set_ nor the get_ rule, and has no further effect.

Take Fake<INotifyPropertyChanged> and code that subscribes one handler to PropertyChanged. Under the present lines Calls gains an entry named add_PropertyChanged whose single argument is the handler, and that is all. To fire the event, a test has to fetch CallsTo("add_PropertyChanged")[0][0], cast it to the delegate type and invoke it by hand. If the code has unsubscribed in the meantime, that still runs the handler, because the log of calls knows nothing of the later remove_PropertyChanged. Such a test can pass or fail for the wrong reason.

This matters because the fakes are handed to view models and services as collaborators, in NotificationsViewModelTests for instance. How many of the faked interfaces declare events today still has to be checked, but a client of this kind probably has some. The header already describes TestAppContext as a double that raises change notifications, so the need for doubles that speak up exists here. Writing a class by hand for each such interface is the work Fake<T> is there to save.

I keep the subscribers as one combined delegate per event name, beside the property store and keyed in the same manner, without the accessor prefix. Invoke gets two further rules next to the one for set_: add_X combines the new handler into the entry for X, and remove_X takes it out. Delegate.Combine and Delegate.Remove are what ordinary C# events rest on, so subscribing twice, or removing a handler that was never there, behaves as it would on a real object.

The other way the code itself suggests is to compute subscribers from Calls, replaying every add_X and remove_X on demand. It needs no new state, but Calls is a public list, and a test that clears it between two phases would silently drop live subscriptions. Keeping a log and keeping state are different jobs, and property sets are already stored apart from the log for what looks like the same reason.

The order inside Invoke stays as it is. The call is recorded first, so CallsTo("add_PropertyChanged") still returns what it returns today. A Results entry wins next, which means a test that scripts add_X takes the subscription over and the fake keeps nothing for it, exactly as a scripted setter stores nothing. I say this in the comment on Invoke, since the consequence is that raising such an event reaches nobody.

The new rules also ask for IsSpecialName, which the compiler sets on real event accessors. The set_ rule gets by on the prefix alone, but here the argument is cast to Delegate, and an ordinary interface method that happens to be called add_something would otherwise fail in that cast where today it is harmless. The accessors return void, so handing back null suits them just as it suits the setter.

Raising takes the event name followed by the arguments of the event's delegate, sender included. I considered supplying the sender automatically, but events need not follow the sender and args shape, and an interface with an Action<string> event would then need a second method. With the explicit form, the example above becomes Raise("PropertyChanged", fake.Object, new PropertyChangedEventArgs("CurrentLanguage")), and the handler runs on the calling thread before Raise returns. After the code unsubscribes, the same line runs nothing.

The name needs checking, because a string is easy to get wrong. If Raise("PropertyChange") simply found no subscribers, a test asserting that nothing happens would pass for no good reason. I therefore collect the event names of T once per faked interface and throw an ArgumentException that names the interface and the missing event. Type.GetEvents on an interface does not include events from the interfaces it extends, and PropertyChanged is typically inherited from INotifyPropertyChanged, so the set is built from T together with everything GetInterfaces returns.

The count of subscribers answers the other half of the need, namely whether a view model lets go of a service when it closes. In the example it goes from 0 to 1 on subscribing and back to 0 on unsubscribing, and it goes through the same name check. Comparing the lengths of CallsTo for the add and remove accessors would come close, but it would count the removal of a different handler as a match.

Exceptions need care. DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, so an Assert.Throws around Raise, or a failing assertion inside a handler, would show the wrapper and not the cause. I unwrap one level and rethrow through ExceptionDispatchInfo, which keeps the original stack trace. Arguments that do not fit the delegate are a mistake of the test; DynamicInvoke reports those with its own unwrapped exceptions, and I leave them alone. They surface only when somebody is subscribed, since with no subscriber Raise returns before it looks at them.

CallsTo takes a lock on Calls, which suggests that fakes are used from background threads, so the subscriber store is locked as well. The handlers are fetched under the lock and invoked outside it. Delegates are immutable, so a handler that unsubscribes itself while the event is being raised disturbs neither the round in progress nor the store, and a slow handler does not block another thread from subscribing. Holding on to handlers adds no new lifetime concern either, because Calls already keeps each of them as a recorded argument.

Tests for this should pin down a few things on a small interface that extends INotifyPropertyChanged. A subscribed handler receives the exact sender and arguments, and an unsubscribed one receives nothing. The count follows both steps, the inherited event is accepted, and an unknown name throws ArgumentException. An InvalidOperationException thrown in a handler arrives as that type, and the add accessor still appears in CallsTo.

@@ -1,6 +1,7 @@
 /*
- * Test doubles for the client's tests. Fake<T> is a DispatchProxy that records every call and can
- * serve scripted results by member name. ImmediateSyncContext gives a settable fixed clock and
+ * Test doubles for the client's tests. Fake<T> is a DispatchProxy that records every call, can
+ * serve scripted results by member name and can raise the events of the interface it fakes.
+ * ImmediateSyncContext gives a settable fixed clock and
  * runs default and dispatcher work inline. TestAppContext holds a state-machine state and raises
  * change notifications for the values derived from it.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BrabeZa.Client.Engine;
 using BrabeZa.Client.Engine.Services;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A recording fake of an interface: calls are kept, property sets are stored and read back,
-    /// results can be given per member name; anything else returns its type's default.
+    /// event subscribers are kept and can be reached with Raise, results can be given per member
+    /// name; anything else returns its type's default.
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
@@ -27,6 +30,17 @@
         /// Keys are property names without their get_ or set_ prefix.
         /// </summary>
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
+        /// <summary>
+        /// The events of the interface. GetEvents leaves out those of the interfaces it extends, so
+        /// these are asked as well.
+        /// </summary>
+        private static readonly HashSet<string> EventNames = new HashSet<string>(
+            typeof(T).GetInterfaces().Concat(new[] { typeof(T) }).SelectMany(i => i.GetEvents()).Select(e => e.Name));
+        /// <summary>
+        /// The present subscribers, combined into one delegate per event. Keys are event names
+        /// without their add_ or remove_ prefix.
+        /// </summary>
+        private readonly Dictionary<string, Delegate> _handlers = new Dictionary<string, Delegate>();
         public readonly List<(string Name, object[] Args)> Calls = new List<(string, object[])>();
         /// <summary>
         /// Entries are keyed by member name only, so overloads share one entry; properties use
@@ -54,15 +68,70 @@
         }
 
         /// <summary>
+        /// Raises an event of the interface to its present subscribers, on the calling thread. The
+        /// arguments are those of the event's delegate, sender included. Without a subscriber
+        /// nothing happens; a name that is no event of the interface throws.
+        /// </summary>
+        public void Raise(string eventName, params object[] args)
+        {
+            var handlers = HandlersOf(eventName);
+            if (handlers == null) return;
+            try
+            {
+                handlers.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // DynamicInvoke wraps what a subscriber throws; the test should see the cause,
+                // with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// How many handlers are subscribed to an event now; one subscribed twice counts twice.
+        /// </summary>
+        public int SubscriberCount(string eventName) => HandlersOf(eventName)?.GetInvocationList().Length ?? 0;
+
+        private Delegate HandlersOf(string eventName)
+        {
+            if (!EventNames.Contains(eventName))
+                throw new ArgumentException($"{typeof(T).Name} has no event named '{eventName}'.", nameof(eventName));
+            lock (_handlers) return _handlers.TryGetValue(eventName, out var handlers) ? handlers : null;
+        }
+
+        private void ChangeHandlers(string eventName, Func<Delegate, Delegate> change)
+        {
+            lock (_handlers)
+            {
+                _handlers.TryGetValue(eventName, out var handlers);
+                _handlers[eventName] = change(handlers);
+            }
+        }
+
+        /// <summary>
         /// Each call is recorded first. A Results entry then wins, even for setters, which then
         /// store nothing. Otherwise set_X stores its argument under "X" and get_X reads it back, so
-        /// setting CurrentLanguage to "de" makes later reads return "de".
+        /// setting CurrentLanguage to "de" makes later reads return "de". In the same way add_X and
+        /// remove_X keep the subscribers of event X for Raise, unless a Results entry takes them
+        /// over.
         /// </summary>
         protected override object Invoke(MethodInfo method, object[] args)
         {
             lock (Calls) Calls.Add((method.Name, args));
             if (Results.TryGetValue(method.Name, out var result)) return result(args);
             if (method.Name.StartsWith("set_")) { _properties[method.Name.Substring(4)] = args[0]; return null; }
+            // Only real event accessors have a special name; a plain method called add_X is left alone.
+            if (method.IsSpecialName && method.Name.StartsWith("add_"))
+            {
+                ChangeHandlers(method.Name.Substring(4), handlers => Delegate.Combine(handlers, (Delegate)args[0]));
+                return null;
+            }
+            if (method.IsSpecialName && method.Name.StartsWith("remove_"))
+            {
+                ChangeHandlers(method.Name.Substring(7), handlers => Delegate.Remove(handlers, (Delegate)args[0]));
+                return null;
+            }
             if (method.Name.StartsWith("get_") && _properties.TryGetValue(method.Name.Substring(4), out var value)) return value;
             // Task<TResult> is not typeof(Task), so it falls through to the last line and gets
             // null.
